Keyframed vectors and colours can only hold or move at constant speed, because curves work for plain numbers alone, so moves and fades start and stop abruptly. Offer an eased way between two keyframes for numbers, vectors and colours alike, without tangents. Existing cinematics must play unchanged.

KeyframeInterpolable.Evaluate works out f, the fraction of the way to the next keyframe, and hands it unchanged to GameMath.Lerp. The only mode that bends the motion is Bezier, and its branch requires both values to be float. A Vector2 keyframe set to Bezier therefore falls through to the plain Lerp, and its tangents have no effect. For anything but a number the choice is to hold or to move at constant speed, which gives a visible jolt at each end of a move.

I could extend the Bezier branch to vectors, but the tangents are (time, value) offsets with a single value component, so they have no obvious meaning for a Vector3 or a colour. It would also change how any vector keyframe already marked Bezier plays. A separate mode, Smooth, is cleaner: it reshapes f with f * f * (3 - 2 * f) before the per-type branches, so every type that can be blended gets the same easing and no tangents are needed. Putting this after the Bezier return keeps the curve path clear of it.

Take two Vector2 keyframes, (0, 0) at time 0 and (10, 0) at time 4. At time 1, f is 0.25 and the Lerp gives X = 2.5. With Smooth, f becomes 0.15625 and X is 1.5625; at time 2 both give 5, and at time 3 Smooth gives 8.4375 against 7.5. At f = 0 the formula returns 0 and it approaches 1 towards the next keyframe, so the values at the keyframes themselves do not shift. A last keyframe with no successor still returns its own value through the early check.

Smooth goes at the end of the enum so that Constant, Linear and Bezier keep their numeric values, in case those are stored. How CinematicConverter reads and writes the mode still has to be checked before the new one is used in saved cinematics. The class summary names only two ways of moving, so it needs to mention the third, and I also want it to say that the curve is for numbers only. A test should pin the quarter, half and three-quarter points for a float and a vector, and that Linear, and Bezier on a vector, still give 2.5 at the quarter.

@@ -122,11 +122,16 @@
         }
     }
 
+    /// <summary>
+    /// How a value gets from its keyframe to the next one. New modes go at the end, so that the
+    /// numbers of the others stay as they are.
+    /// </summary>
     public enum KeyframeInterpolationMode
     {
         Constant,
         Linear,
         Bezier,
+        Smooth,
     }
 
     /// <summary>
@@ -155,8 +160,10 @@
     }
 
     /// <summary>
-    /// A keyframe whose value moves towards the next keyframe's: linearly, or along a curve whose
-    /// tangents are (time, value) offsets. Values other than numbers, vectors and colours hold.
+    /// A keyframe whose value moves towards the next keyframe's: linearly, smoothly (slow at both
+    /// keyframes and fastest halfway), or along a curve whose tangents are (time, value) offsets.
+    /// The curve is for numbers only; with it, vectors and colours move linearly. Values other
+    /// than numbers, vectors and colours hold.
     /// </summary>
     public class KeyframeInterpolable : Keyframe
     {
@@ -173,6 +180,9 @@
             float f = (time - TimeBegin) / (next.TimeBegin - TimeBegin);
             if (InterpolationMode == KeyframeInterpolationMode.Bezier && Value is float && next.Value is float)
                 return Bezier((float)Value, (float)next.Value, (next as KeyframeInterpolable)?.InTangent ?? Vector2.Zero, next.TimeBegin, time);
+            // Ease the fraction itself, so that every type below moves the same way.
+            if (InterpolationMode == KeyframeInterpolationMode.Smooth)
+                f = f * f * (3 - 2 * f);
             if (Value is float && next.Value is float)
                 return GameMath.Lerp((float)Value, (float)next.Value, f);
             if (Value is Vector2 && next.Value is Vector2)
